When dragging a connection from the blaster in the 2D view, the preview line always ends exactly at the mouse cursor. It gives no sign of whether letting go will actually connect to a charge. The user cannot tell whether the cursor is over a charge's collider or just next to it until the button is released.

While dragging, the line should snap to the charge under the cursor and look clearly different, for example thicker, so the user knows the release will connect there. Designers need to be able to turn snapping off per blaster in the inspector and adjust the highlighted width.

Today the connect gesture works in two separate pieces. While `_connecting` is true, `UpdateLineRenderer` draws a line in the 2D view from the blaster to `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, offset by 1.5 in z. Separately, `ConnectCharge` waits for `KeyCode.Mouse0` to come up and then raycasts from the mouse. If the hit transform or one of its parents carries a `zenvevo_charge`, that becomes `_connectedCharge`. If the raycast hits nothing, it logs "No connection made: Invalid target" and clears the connection. If it hits something that is not a charge, the connection is left as it was.

The weakness is that the preview and the decision use different information. The preview only knows the cursor position, while the decision depends on collider hits and the parent lookup. A cursor just off a charge's collider looks almost the same as one on it. So the drag gives no feedback about the outcome, and the gap between "pointing roughly at a charge" and "will connect to it" only shows up after release.

The fix is to let the preview use the same raycast the release uses. I am moving the raycast and the two-step component lookup out of `ConnectCharge` into a private helper that returns whether anything was hit and, through an out parameter, the charge found on the transform or its parents. `ConnectCharge` then calls it on release, and the 2D preview branch calls it every frame. I prefer one shared helper to copying the raycast into `UpdateLineRenderer`. With a copy, the two lookups could drift apart, and then a snapped line would not promise what the release does. With one helper, the line snaps exactly when a release at that moment would pick that charge.

The release behaviour has to stay identical. The old code checked `GetComponent` first and then `GetComponentInParent`, which in Unity also searches the object itself, so checking the transform first and falling back to its parents gives the same result. The three outcomes must stay separate: no hit logs and nulls the connection, a hit on a non-charge leaves `_connectedCharge` untouched, and a hit on a charge assigns it. The helper returns false only when `Physics.Raycast` finds nothing, so `ConnectCharge` can keep its else branch with the same log text. When the helper returns true with a null charge, nothing is assigned. `_connecting = false` and the call to `zenvevo_GameWorld.UpdateChargeDelays()` stay where they are.

For the preview, the end point starts as the cursor's world point. If snapping is on and the helper finds a charge, it becomes that charge's `transform.position`. The 1.5 z offset is applied afterwards in both cases, matching how the connected line is drawn in the other branch. For the highlight I change `widthMultiplier`, because the line's material may not honour vertex colours. A width change is visible whatever material is assigned in `_lineRendererMaterial`.

The width needs a few supporting changes. The hard-coded 0.125 in `InitLineRenderer` becomes a named default so both branches use the same value. The preview branch sets the width every frame, either the default or the serialized hover width. The connected branch resets the width to the default before setting its second position and baking the mesh. Without that reset, a release while snapped would leave the permanent line, and the `MeshCollider` baked from it, at the thicker width. That thicker collider is what other selection code probably raycasts against to pick the line.

The two new serialized fields are `_snapToHoveredCharge`, defaulting to true, and `_hoverWidthMultiplier`, defaulting to 0.1875. Existing scenes pick up the initializer values for fields they have never serialized, so every blaster gets snapping without scene changes. Turning snapping off in the inspector brings back today's free-following line with the default width. The 3D view is untouched: the connecting branch still does nothing outside `ViewMode.view2D`, and the separate 3D blaster view draws its own line.

Here is an example. The blaster sits at (0, -3, 0) and the cursor is over a child collider of a charge whose root is at (2, 1, 0). Today the line's second point is the cursor's world point plus (0, 0, 1.5), which lands somewhere inside the charge's collider but not at its centre, drawn at width 0.125. With snapping, the second point becomes (2, 1, 1.5) and the width becomes 0.1875. Releasing then connects to that charge, and the next frame's connected line runs from the blaster to (2, 1, 1.5) at width 0.125. If the cursor is over empty space instead, both before and after, the line follows the cursor at 0.125. Releasing there logs the invalid-target message and clears the connection.

There is one edge case to keep in mind. While connecting, the line collider may still hold a mesh baked from an earlier connection, because it is only cleared in the not-connected branch. A hover raycast hitting that mesh finds no charge on the line container or, probably, on the blaster above it, so it simply does not snap. That is the same thing a release would do there. The per-frame raycast is cheap and only runs while connecting in the 2D view.

A test should establish three things. While the cursor is over any collider belonging to a charge hierarchy, the preview end point equals that charge's position plus the z offset and the width equals the hover width. Releasing in that state sets `GetConnectedCharge()` to the same charge. After release, the width is back at the default. With snapping disabled, the end point must track the cursor. Releasing over empty space must still leave `GetConnectedCharge()` null.

@@ -8,6 +8,9 @@
 	private LineRenderer _connectionLine;
 	private MeshCollider _lineCollider;
 	[SerializeField] private Material _lineRendererMaterial;
+	[SerializeField] private bool _snapToHoveredCharge = true;
+	[SerializeField] private float _hoverWidthMultiplier = 0.1875f;
+	private const float _defaultLineWidth = 0.125f;
 	private bool _connecting;
 
 	// Start is called before the first frame update
@@ -44,36 +47,45 @@
 		GameObject container = new GameObject("LineRenderer");
 		container.transform.parent = transform;
 		_connectionLine = container.AddComponent<LineRenderer>();
-		_connectionLine.widthMultiplier = 0.125f;
+		_connectionLine.widthMultiplier = _defaultLineWidth;
 		_connectionLine.enabled = false;
 		_connectionLine.material = _lineRendererMaterial;
 		_lineCollider = container.AddComponent<MeshCollider>();
+	}
+
+	// Returns false when nothing is under the mouse; charge is null when the hit object is not a charge.
+	private bool RaycastChargeUnderMouse(out zenvevo_charge charge)
+	{
+		charge = null;
+		RaycastHit hit;
+
+		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+		{
+			return false;
+		}
+
+		charge = hit.transform.GetComponent<zenvevo_charge>();
+
+		if (charge == null)
+		{
+			charge = hit.transform.gameObject.GetComponentInParent<zenvevo_charge>();
+		}
+
+		return true;
 	}
 
 	private void ConnectCharge()
 	{
 		if (Input.GetKeyUp(KeyCode.Mouse0))
 		{
-			RaycastHit hit;
+			zenvevo_charge charge;
 
-			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+			if (RaycastChargeUnderMouse(out charge))
 			{
-				zenvevo_charge charge = hit.transform.GetComponent<zenvevo_charge>();
-
 				if (charge != null)
 				{
 					_connectedCharge = charge;
 				}
-				else
-				{
-					zenvevo_charge parentCharge = hit.transform.gameObject.GetComponentInParent<zenvevo_charge>();
-					
-					if (parentCharge != null)
-					{
-						_connectedCharge = parentCharge;
-					}
-				}
-
 			}
 			else
 			{
@@ -112,7 +124,18 @@
 			{
 				_connectionLine.enabled = true;
 				_connectionLine.SetPosition(0, (transform.position + new Vector3( 0, 0, 1.5f)));
-				_connectionLine.SetPosition(1, Camera.main.ScreenToWorldPoint(Input.mousePosition) + new Vector3( 0, 0, 1.5f));
+				Vector3 endPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				float width = _defaultLineWidth;
+				zenvevo_charge hoveredCharge;
+
+				if (_snapToHoveredCharge && RaycastChargeUnderMouse(out hoveredCharge) && hoveredCharge != null)
+				{
+					endPoint = hoveredCharge.transform.position;
+					width = _hoverWidthMultiplier;
+				}
+
+				_connectionLine.widthMultiplier = width;
+				_connectionLine.SetPosition(1, endPoint + new Vector3( 0, 0, 1.5f));
 			}
 		}
 		else
@@ -121,6 +144,7 @@
 			{
 				_connectionLine.enabled = true;
 				_connectionLine.SetPosition(0, (transform.position + new Vector3( 0, 0,1.5f)));
+				_connectionLine.widthMultiplier = _defaultLineWidth;
 				_connectionLine.SetPosition(1, (_connectedCharge.transform.position + new Vector3( 0, 0, 1.5f)));
 			
 				Mesh newMesh = _lineCollider.sharedMesh != null ? _lineCollider.sharedMesh : new Mesh();
